Footing size is looked up only on the family type. When a foundation family defines its width, length or height as an instance parameter, the lookup finds nothing and that dimension is exported as 0, even though the placed footing carries a proper value.

Such footings should report the size stored on the instance. Footings whose type holds the dimension must keep the values they report today, and a dimension found on neither should still be 0. This matters because a footing exported with zero size is useless for the analysis that receives it.

The three size getters in IsolatedFoundation all begin the same way: they take the Symbol of the family instance and ask only that object for the parameter. Width looks for "by", length for "bx", and height goes through several names. If the type lacks the name, the local variable keeps its starting value of 0.0 and that is returned. The comment above the width lookup even states it: the size comes from the type, and a missing parameter gives 0.

That is wrong for a perfectly ordinary Revit family. Whether a dimension is a type or an instance parameter is the family author's choice, and a footing that can be resized individually has it on the instance. For that family the type has no "by" at all, so the getter reports 0 although the placed element knows its width. Nothing signals the problem: a zero goes out as if it were a measured size. The eccentricity getter further down already works on m_element, so reading named parameters from the instance through the same two helper calls is established in this class.

Take a footing whose type has no "by" and whose instance has "by" reading as 2.0. Today r is the symbol, r.hasParameter("by") is false, and the result is 0. With the new lookup r becomes the instance, the same check succeeds, and the result is 2.0. If instead the type holds "by" as 1.5, r is the symbol both before and after, and the result is 1.5 either way.

I want to settle only the question of which element to read from, and leave the reading itself alone. A small private method takes the candidate names and returns the symbol if it has any of them, otherwise m_element. Each getter then keeps its existing hasParameter and readParameter code and merely gets a different r. The alternative is a second branch for the instance in every getter, but for height that would double the whole chain of names, and the two copies could drift apart. Switching everything to the instance outright is no option either, because type-driven families would then drop to 0.

Height needs some care because it has four possible names: "Stärke", "Thickness", "Höhe" and "h". If each name were tried on the type and then on the instance before moving to the next, an instance "Stärke" could displace a type "h" that supplies the height today. So the type is asked for all four names first, and the instance is considered only when the type has none. With "h" at 0.6 on the type and "Stärke" at 0.8 on the instance, the height remains 0.6. With nothing on the type and 0.8 on the instance, it becomes 0.8 instead of 0. The cost is that the four names stand in two places in that method, which I accept since they sit directly next to each other.

Each dimension is resolved separately, so a family with "bx" on the type and "by" on the instance works as well. A name found on neither element still ends at 0, because the existing checks fail on the instance just as they did on the type. A type parameter that exists but has no useful value still counts as present; I leave that alone, since falling through there would alter what type-driven footings give now.

The public signatures do not change. BlockFoundation and SleeveFoundation derive from this class, so they probably pick up the corrected sizes through the inherited getters; whether either has its own size handling is still to be checked. Two comments stop being true, the one on width and length and the one in getEccentricityX that contrasts eccentricities with type-only dimensions, so both have to be reworded along with the height comment.

A test should pin down four cases for width and length: value on the type only, on the instance only, on both with the type winning, and on neither giving 0. For height I would add the mixed case above, where a later name on the type must beat an earlier name on the instance, because that is the ordering most easily broken later.

@@ -168,12 +168,27 @@
             return SoilProfileId;
         }
 
+        /// <summary>
+        /// Returns the element that carries a footing dimension: the family type if it has at least
+        /// one of the named parameters, otherwise the placed instance.
+        /// </summary>
+        /// <param name="names">Parameter names under which the dimension may be stored.</param>
+        private Autodesk.Revit.DB.Element getDimensionSource(params string[] names)
+        {
+            // The type is asked for every name before the instance is considered, so a dimension
+            // held by the type is never displaced by an instance parameter with another name.
+            Autodesk.Revit.DB.Element symbol = (m_element as FamilyInstance).Symbol;
+            if (names.Any(name => symbol.hasParameter(name)))
+                return symbol;
+            return m_element;
+        }
+
         public double getFoundationWidth()
         {
             double width = 0.0;
-            // Width and length come from the family type, not the instance, so all footings of one
-            // type report the same size. A missing parameter gives 0.
-            var r = (m_element as FamilyInstance).Symbol;
+            // Width and length come from the family type, or from the instance if the family
+            // defines them as instance parameters. A parameter missing on both gives 0.
+            var r = getDimensionSource("by");
             if (r.hasParameter("by"))
             {
                 r.readParameter("by", out width);
@@ -184,7 +199,7 @@
         public double getFoundationLength()
         {
             double length = 0.0;
-            var r = (m_element as FamilyInstance).Symbol;
+            var r = getDimensionSource("bx");
             if (r.hasParameter("bx"))
             {
                 r.readParameter("bx", out length);
@@ -196,9 +211,10 @@
         {
             double internalHigh = 0.0;
 
-            var r = (m_element as FamilyInstance).Symbol;
-            // The four names are tried in this order and the first one present wins. If none is
-            // present the height is 0.
+            // The instance is read only if the type has none of the four names.
+            var r = getDimensionSource("Stärke", "Thickness", "Höhe", "h");
+            // On the chosen element the names are tried in this order and the first one present
+            // wins. If neither the type nor the instance has any of them the height is 0.
             if (r.hasParameter("Stärke"))
             {
                 r.readParameter("Stärke", out internalHigh);
@@ -310,8 +326,9 @@
         public double getEccentricityX()
         {
             double result = 0.0;
-            // Eccentricities are read from the instance, unlike the footing dimensions, which come
-            // from the type. An absent parameter gives 0.
+            // Eccentricities are read from the instance only, unlike the footing dimensions, which
+            // are looked up on the type first and on the instance second. An absent parameter
+            // gives 0.
             if (m_element.hasParameter("ex"))
                 m_element.readParameter("ex", out result);
             return result;
